Saving an edited bond template can make SQL Server compile the large UPDATE again just because text values differ in length from the previous save. Saves with different text lengths should share a cached plan, with the same data written and the same result returned.

The update hands its parameter array straight to ExecuteSQL, and text parameters such as @Template_ID are created with a value and DbType.String but no length. Unless GetINParameter sets a size itself, which still has to be checked, the SQL Server client derives the declared length from the value. The declarations are part of what the server matches when it looks for a cached plan, so identical statement text with different value lengths gets compiled again. With this many text parameters, two saves rarely share the same set of lengths.

I want the declared length to stop following the data. Passing exact column widths would also do that, but a width that is too small truncates the value silently, and the widths would have to track the schema. A single length of 4000, the largest bounded nvarchar, needs no schema knowledge. Doing it in one pass just before ExecuteSQL covers every text parameter and leaves the individual assignments alone.

Take a Template_ID of "T12" and then one of "T1234". Today they are declared as nvarchar(3) and nvarchar(5), which means two plans. With the fixed size both are nvarchar(4000), and the values sent are still "T12" and "T1234", because Size is an upper bound and does not pad. A 5000-character text is left as it came, since forcing 4000 on it would cut it. Such a save may still use another plan, which is the right trade.

The array can contain null slots, so the pass has to skip them. Numeric and date parameters do not have DbType.String and keep their settings. The call sits inside the existing try, so a failure there takes the same path as one from ExecuteSQL, and the true or false result still comes from ExecuteSQL alone. A test should pin down equal sizes for short texts of different lengths, an untouched 5000-character value, unchanged non-text parameters and tolerance of null slots.

@@ -378,6 +378,9 @@
                 // error lands in the catch.
                 oParams[143] = oConn.GetINParameter("@Template_ID", Convert.ToString(objTemplateData.Template_ID), DbType.String);
 
+                // Text sizes must not vary with the values, or each save may compile a new plan.
+                FixTemplateTextParameterSizes(oParams);
+
                 // Success depends only on what ExecuteSQL reports. If the WHERE matched no row,
                 // the shown code does not report it on its own.
                 if (oConn.ExecuteSQL(SQL.ToString(), oParams))
@@ -428,5 +431,22 @@
             // followed by whatever WRLC returns.
             return "[" + (tableName ?? string.Empty).Replace("]", "]]") + "]";
         }
+
+        /// <summary>
+        /// Declares every text parameter of up to 4000 characters with a size of 4000, so that
+        /// SQL Server can reuse one cached plan whatever the lengths of the values are. Longer
+        /// values keep the size they came with, so nothing is cut. Null slots are skipped.
+        /// </summary>
+        private static void FixTemplateTextParameterSizes(IDbDataParameter[] oParams)
+        {
+            const int MaxTextSize = 4000;
+            foreach (IDbDataParameter oParam in oParams)
+            {
+                if (oParam != null && oParam.DbType == DbType.String && Convert.ToString(oParam.Value).Length <= MaxTextSize)
+                {
+                    oParam.Size = MaxTextSize;
+                }
+            }
+        }
     }
 }
